When the work behind starting, activating or stopping a subsystem throws, the subsystem keeps its old state although only part of the work is done. A failed start leaves the event dispatcher running behind a subsystem that claims never to have started, and a failed stop leaves one that can be neither stopped, disposed nor put into the error state while its components keep throwing. After such a failure we want whatever still runs to be stopped as far as possible, the subsystem to be in ERROR and disposable, and the caller to still receive the original exception.

Each of the three working transitions has the same shape: do the work, then assign State. That is fine while the work succeeds. When it throws, the assignment is never reached, so State keeps describing the situation before the call, while the dispatcher and the components may already be somewhere else. The state machine is only useful if State can be believed, and after an exception it cannot.

Start shows it most plainly. It calls EventDispatcher.Start and then ComponentContainer.StartComponents. Suppose a fresh subsystem whose second component throws on start. Under the present lines the dispatcher is running, the first component is probably running too, and State is still CONSTRUCTED. Calling Start again is accepted, because CONSTRUCTED is an accepted state, and it starts a dispatcher that is already started. Disposing is accepted as well, with nothing having stopped the dispatcher first.

Stop is worse, because it can trap the subsystem. It calls StopComponents before EventDispatcher.Stop, so if a component throws, the dispatcher is never told to stop and State stays STARTED or ACTIVATED. Dispose accepts only CONSTRUCTED, STOPPED and ERROR, so it refuses. Error is no escape either: while the subsystem counts as running, it calls Stop first, meets the same exception and never gets to ERROR. As long as that component keeps throwing, there is no legal way forward.

Activate has the milder form. If ActivateComponents throws halfway through, some components may be in the new mode and others not, while State still says STARTED, or ACTIVATED when it was a change of mode. Nothing in State tells a caller that the mode is now mixed.

The state that fits all of this exists already. ERROR means Start, Activate and Stop throw and Dispose is the way out, which is exactly what I want after a half-finished transition. So a failure in any of the three should wind down what still runs, set ERROR, and let the exception continue to the caller.

I consider rolling back to the previous state, so that a failed Start could simply be tried again. That promises more than this class can keep. It would have to know that every component has really returned to where it was, and the container's stop call after a partial start may itself fail. A state that claims a clean rollback without being able to check it is the same fault in a new place, so I prefer ERROR.

The winding down belongs in one private method that the three transitions share, EnterErrorAfterFailure, told which parts are still to be stopped. It keeps the order Stop uses, components first and then the dispatcher. Each of the two steps is guarded on its own, so a component that refuses to stop does not keep the dispatcher alive. A secondary failure is logged and goes no further, since the exception the caller needs is the first one.

What has to be stopped differs per transition. In Start I remember whether the dispatcher got going. If EventDispatcher.Start itself throws, the components were never touched and I stop nothing; if StartComponents throws, I try both parts. In Stop I do not call StopComponents a second time after it has thrown, but I still stop the dispatcher. If the dispatcher's own stop is what failed, nothing is left to try.

Activate needs one more check. A component that hits trouble during activation might call Error on its subsystem and then throw. Error will already have stopped everything, so stopping again would only produce noise or a second failure. I therefore look at State inside the catch and wind down only if it still says STARTED or ACTIVATED. A component that calls Error and then returns normally is a separate question, which I leave alone.

The rethrow is a bare throw, so the caller gets the same exception object with its stack trace. Wrapping it in another exception would break any caller that catches a specific type. Successful calls are unaffected: the same work runs in the same order, and State receives the same value afterwards.

Running the first example through the new lines: StartComponents throws, the failure is logged, the components and the dispatcher are asked to stop, State becomes ERROR, and the original exception comes out of Start. For a subsystem in ACTIVATED whose StopComponents always throws, Stop still stops the dispatcher, ends in ERROR and rethrows. Dispose then accepts the subsystem, where before it stayed ACTIVATED for good.

Error needs no new logic. When its inner Stop fails, Stop has already set ERROR, and the exception still leaves Error as it does today. Swallowing it there would be a further change for callers, and I see no need for it, so I only make the comment say what happens. The opening description and the remark in Dispose get the same treatment, because both explain the lifecycle to whoever writes a derived class.

There is a visible cost. Code that catches a failed Activate and then calls Stop, or that retries a failed Start or Stop, now meets ERROR and gets an exception from that second call; the right follow-up is Dispose. DM_Control, SC_Control and UI_Control all inherit these methods, so their failure handling changes together. Whether SubsystemContainer reacts to such failures by calling Stop still has to be checked. A follow-up call to Error remains harmless, since from ERROR it skips Stop.

Tests should use a container that throws on demand. They should pin that a failed start, activation and stop each end in ERROR with the same exception instance coming out, that the dispatcher is stopped after failing components, and that a throwing cleanup does not replace the first exception. One case should call Error on a running subsystem with a failing stop and then dispose it successfully. Another should have a component call Error before throwing from activation, and count a single stop of the components.

@@ -5,6 +5,9 @@
  * SmartException on any transition they do not accept. Each transition drives the shared
  * EventDispatcher and the ComponentContainer. Derived classes must assign ComponentContainer
  * through its protected setter before Start, Activate, Stop, CanExit, Dispose or Flawless use it.
+ * When the work behind Start, Activate or Stop throws, whatever still runs is stopped as far as
+ * possible, State becomes ERROR and the original exception reaches the caller. Such a subsystem
+ * can only be disposed.
  * Dispose follows the dispose pattern, and the finalizer path leaves the container untouched.
  */
 using System;
@@ -154,8 +157,21 @@
             if (State == SubsystemState.CONSTRUCTED
                 || State == SubsystemState.STOPPED)
             {
-                EventDispatcher.Start();
-                ComponentContainer.StartComponents();
+                bool dispatcherStarted = false;
+                try
+                {
+                    EventDispatcher.Start();
+                    dispatcherStarted = true;
+                    ComponentContainer.StartComponents();
+                }
+                catch (Exception ex)
+                {
+                    // Some components may already run when one of them throws, so both parts are
+                    // stopped. If the dispatcher itself did not start, the components were never
+                    // touched and there is nothing to undo.
+                    EnterErrorAfterFailure("start", ex, dispatcherStarted, dispatcherStarted);
+                    throw;
+                }
                 State = SubsystemState.STARTED;
                 log.Debug(Identification + ": started");
                 return;
@@ -175,7 +191,19 @@
             // The mode object is passed unchanged to the container.
             if (State == SubsystemState.STARTED || State == SubsystemState.ACTIVATED)
             {
-                ComponentContainer.ActivateComponents(mode);
+                try
+                {
+                    ComponentContainer.ActivateComponents(mode);
+                }
+                catch (Exception ex)
+                {
+                    // A component may have called Stop or Error before throwing. Everything is
+                    // stopped already in that case and must not be stopped a second time.
+                    bool stillRunning = State == SubsystemState.STARTED
+                                        || State == SubsystemState.ACTIVATED;
+                    EnterErrorAfterFailure("activate", ex, stillRunning, stillRunning);
+                    throw;
+                }
                 State = SubsystemState.ACTIVATED;
                 log.Debug(Identification + ": activated");
                 return;
@@ -198,8 +226,20 @@
                 log.Debug(Identification + ": stopping");
                 if (State == SubsystemState.STARTED || State == SubsystemState.ACTIVATED)
                 {
-                    ComponentContainer.StopComponents();
-                    EventDispatcher.Stop();
+                    bool componentsStopped = false;
+                    try
+                    {
+                        ComponentContainer.StopComponents();
+                        componentsStopped = true;
+                        EventDispatcher.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stopping the components is not tried twice, but their failure must not
+                        // keep the dispatcher running.
+                        EnterErrorAfterFailure("stop", ex, false, !componentsStopped);
+                        throw;
+                    }
                     State = SubsystemState.STOPPED;
                     log.Debug(Identification + ": stopped");
                     return;
@@ -223,7 +263,8 @@
             Assert.IsFalse(IsDisposed, "Subsystem already disposed");
             // Stop is called only while running, so entering ERROR from CONSTRUCTED, STOPPED or
             // ERROR skips it; calling Stop from ERROR would throw. Once in ERROR, Start, Activate
-            // and Stop all throw, and Dispose is the way out.
+            // and Stop all throw, and Dispose is the way out. If the Stop below fails, it has
+            // entered ERROR itself and its exception passes through to the caller.
             if (State == SubsystemState.STARTED || State == SubsystemState.ACTIVATED)
             {
                 Stop();
@@ -233,6 +274,49 @@
         }
 
         /// <summary>
+        /// Stops what is still running after a failed transition and enters ERROR. Failures while
+        /// stopping are only logged, so the caller can rethrow the original exception.
+        /// </summary>
+        /// <param name="transition">Name of the failed transition, for the log</param>
+        /// <param name="cause">Exception that made the transition fail</param>
+        /// <param name="stopComponents">The components may still be running</param>
+        /// <param name="stopDispatcher">The event dispatcher is still running</param>
+        private void EnterErrorAfterFailure(string transition, Exception cause,
+                                            bool stopComponents, bool stopDispatcher)
+        {
+            log.Error(String.Format("{0}: {1} failed: {2}", Identification, transition, cause.Message));
+            // Same order as in Stop: the components first, then the dispatcher.
+            if (stopComponents)
+            {
+                StopPartAfterFailure("components", () => ComponentContainer.StopComponents());
+            }
+            if (stopDispatcher)
+            {
+                StopPartAfterFailure("event dispatcher", () => EventDispatcher.Stop());
+            }
+            State = SubsystemState.ERROR;
+            log.Error(Identification + ": error state");
+        }
+
+        /// <summary>
+        /// Stops one part of a failed subsystem, logging instead of throwing if that fails too
+        /// </summary>
+        /// <param name="part">Name of the part, for the log</param>
+        /// <param name="stop">Stops the part</param>
+        private void StopPartAfterFailure(string part, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("{0}: could not stop {1} after failure: {2}",
+                                        Identification, part, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Determines if the subsystem is ready to exit/dispose
         /// </summary>
         /// <returns>bool</returns>
@@ -253,7 +337,8 @@
             //
             log.Debug(Identification + ": disposing");
             // A running subsystem must be stopped first. For example, ACTIVATED goes through Stop
-            // to STOPPED, and then Dispose moves it to DISPOSED.
+            // to STOPPED, and then Dispose moves it to DISPOSED. A subsystem whose start,
+            // activation or stop failed is in ERROR already and is disposed from there.
             if (State == SubsystemState.CONSTRUCTED
                 || State == SubsystemState.STOPPED || State == SubsystemState.ERROR)
             {
